The sorted property-grid adapter lets a caller influence which names come first, but gives no direct way to keep certain names at the bottom. A long or rarely edited entry ends up wherever the alphabet puts it, and pushing it down today means writing a special comparer. Let callers list names that belong at the end of the grid, shown in the order they list them. This should work with whatever comparer is in use, and with or without categories being ignored. A name that the comparer would put first still goes to the end if listed. Adapters that list nothing must keep today's order.

AllItems has two exits, one for IgnoreCategory and one for the plain case, and both finish with the same single sort: order by item.Name using NameComparer. Position is therefore decided entirely by that one comparer. The nested SortOrderComparer, as the file header describes it, puts listed names first and everything else after them. It has a notion of "first" but none of "last", so an entry that belongs at the bottom lands wherever its spelling takes it.

The obvious spot for the feature would be SortOrderComparer itself, with a second list or a marker for where the unlisted names go. I decide against that. The class is private to the adapter, and callers elsewhere in the program often assign a comparer of their own to NameComparer. Anything I put in the nested class would do nothing for them. A marker inside the sort list would also give special meaning to a string that is an ordinary name today.

So the option belongs on the adapter, next to IgnoreCategory: a list called TrailingNames. AllItems then sorts on two keys. The first is the position of the name in that list, and the second is the name under NameComparer, exactly as now. List.IndexOf gives the first key almost for free, because it returns -1 for a name that is not in the list, and -1 sorts ahead of 0, 1 and so on. Unlisted items come first as one block and listed ones follow in list order.

Take an adapter with no comparer and items named Zip, Notes, Age and Tags. Under the present sort the default string comparer gives Age, Notes, Tags, Zip. With TrailingNames holding Tags and then Notes, the ranks are -1 for Zip and Age, 0 for Tags and 1 for Notes. The result is Age, Zip, Tags, Notes. The two ordinary names are still alphabetical between themselves, and the trailing pair follows the caller's list, not the alphabet.

A second case is a name that the comparer wants at the front. Suppose a comparer puts Name and then Description ahead of the rest, and the items are Type, Description and Name. Today that gives Name, Description, Type. If Description is also in TrailingNames, it gets rank 0 while the other two get -1, so the order becomes Name, Type, Description. The end wins because the rank is compared first. That is a rule a caller could guess wrongly, so it goes in the property's comment.

Existing callers must see no difference. The list starts out empty, so every item ranks -1, the first key is always a tie, and NameComparer alone decides. LINQ's ordering is stable for ThenBy as it is for OrderBy, so items with equal names keep their incoming sequence as well. ThenBy also accepts a null comparer and falls back to the default one, which matters because the first constructor leaves NameComparer null. Its comment names OrderBy as the place where that fallback happens, and that stops being accurate, so I reword it.

Some edges need a decision. The property has a public setter, so someone can assign null, and I treat that as an empty list instead of failing in the middle of enumeration. Matching is exact and case-sensitive, since that is what IndexOf does with strings. A listed name that no item carries simply has no effect. An item whose own name is null ranks -1 like any unlisted name, so it stays under the control of NameComparer unless the caller puts null in the list.

There is one small timing point. The comparer is read when AllItems is called, while the rank is looked up when the result is enumerated, because the key selector runs only then. The flagging of items in the IgnoreCategory branch is already deferred in the same way, so this fits how the getter behaves. I also leave the constructors alone: another list parameter would crowd calls that pass a bare null as the second argument, and a settable property works in an object initializer anyway.

Tests should pin the order with the list empty and with it null, both matching a plain sort by name. They should then cover the Tags and Notes case in both branches of AllItems, since each branch builds its own sort and one could easily drift from the other. A further case should put the same name at the front of a custom comparer and in TrailingNames, and expect it last. A final one should list a name that no item has and expect the order to be unaffected.

@@ -3,7 +3,8 @@
  * The nested comparer puts names listed in a sort order first, in list order, and sorts the rest
  * after them ordinally by string comparison, with null names ahead of everything. When
  * IgnoreCategory is set, only ReflectingPropertyGridItem instances are kept, and each one is
- * flagged to ignore its category as the sequence is enumerated.
+ * flagged to ignore its category as the sequence is enumerated. Items named in TrailingNames come
+ * after all others, in list order, whichever comparer is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
     public class SortedReflectingPropertyGridAdapter : ReflectingPropertyGridAdapter
     {
         public bool IgnoreCategory { get; set; }
+
+        /// <summary>
+        /// Names of items to put at the end, in the order listed here. The names are matched exactly,
+        /// and names that no item has are without effect.
+        /// </summary>
+        /// <remarks>
+        /// This takes precedence over NameComparer: a name that the comparer would put first still
+        /// goes to the end when it is listed here. An empty list or null leaves the order to
+        /// NameComparer alone.
+        /// </remarks>
+        public List<string> TrailingNames { get; set; } = new List<string>();
 
         private class SortOrderComparer : IComparer<string>
         {
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves NameComparer null, so OrderBy falls back to the default string comparer.
+        /// Leaves NameComparer null, so sorting by name falls back to the default string comparer.
+        /// TrailingNames starts out empty and can be filled in an object initializer.
         /// </summary>
         public SortedReflectingPropertyGridAdapter(object obj, System.Predicate<string> validatorOrNull = null) : base(obj, validatorOrNull)
         {
@@ -73,13 +86,31 @@
                             item.IgnoreCategory = true;
                             return item;
                         })
-                        .OrderBy(item => item.Name, NameComparer);
+                        .OrderBy(item => GetTrailingRank(item.Name))
+                        .ThenBy(item => item.Name, NameComparer);
                 }
 
-                return base.AllItems.OrderBy(item => item.Name, NameComparer);
+                // Items outside TrailingNames all share one rank, so NameComparer decides among them.
+                return base.AllItems
+                    .OrderBy(item => GetTrailingRank(item.Name))
+                    .ThenBy(item => item.Name, NameComparer);
             }
         }
 
+        /// <summary>
+        /// Orders the items that are not named in TrailingNames. Null stands for the default string
+        /// comparer.
+        /// </summary>
         public IComparer<string> NameComparer { get; set; }
+
+        /// <summary>
+        /// With TrailingNames ["Tags","Notes"], "Tags" gives 0, "Notes" gives 1, and any other name
+        /// gives -1, which sorts ahead of both.
+        /// </summary>
+        private int GetTrailingRank(string name)
+        {
+            if (TrailingNames == null) return -1;
+            return TrailingNames.IndexOf(name);
+        }
     }
 }
